Code that works with ITransformState can rotate about a chosen center, but it can scale and skew only about the origin, and Skew offers no way to say in which order it combines. Mapping a point, a set of points or a rectangle back through a transform means copying, testing and inverting by hand, with the risk of inverting the live transform. Callers should be able to do all of this directly on any ITransformState. Reverse mapping must leave the transform unchanged and fail clearly when no inverse exists. Existing implementations and callers must keep compiling and behaving as they do.

ITransformState is close to a full affine toolkit, but its operations are uneven. RotateAt takes a center, while Scale and Skew take only two factors. Scale comes with and without a ucy order, as Multiply does, yet Skew exists only as Skew(float sx, float sy). A caller who wants to zoom around the mouse position or slant a shape around its middle has to assemble the extra translation by hand.

The reverse direction has a similar gap. The interface has TransformPoint, TransformPoints and TransformRect, but nothing that goes back. The comment on Invert already says that IsInvertible and Invert are not tied together. Invert also returns void, so it changes the instance it is called on. Anyone who does a hit test has to remember to clone first, test invertibility, invert the copy and only then map the point.

The obvious move is to put the missing members on the interface itself. I reject that, because every existing implementation would stop compiling until it supplied them. The interface is also marked ComVisible(true), so extra members would change the contract that COM clients see. Extension methods over ITransformState avoid both problems, since they need only members that every implementation already has.

The file header currently promises no executable logic. A static class with method bodies makes that sentence false, so the header has to name TransformStateExtensions as the one exception. I keep the class directly below ITransformState, because it makes sense only next to that contract and uses no other contract's members.

The main design question is how to build a scale about a center. The textbook form is translate, scale, translate back, but the sequence of those calls depends on whether each one prepends or appends. That is decided by ucy or by the default of the shorter overloads, and nothing in this contract states that default. Writing the three calls in a fixed sequence would therefore rest on a guess, and a wrong guess would give a wrong pivot.

Instead I build the step as a separate transform, in a way that does not depend on order. I start from the identity, apply the scale, and ask TransformPoint where the center lands. The translation that is missing is the center minus that position, and SetTranslateX and SetTranslateY store it. The finished step goes into the target through a single Multiply call. Only there does the caller's order matter, which is what the argument should mean.

Take a target that is the identity, and scale by 2 and 3 about the center (10, 20). With the present members, Scale(2, 3) sends the center to (20, 60), so the shape drifts away. In the new helper the same intermediate point (20, 60) yields a translation of (-10, -40). The step then maps (10, 20) to (10, 20), and it maps (11, 20) to (12, 20), which is a doubling of the horizontal distance from the pivot.

Skewing uses the same correction, so one private helper, HoldPoint, serves both operations. I deliberately pass sx and sy straight through to the existing Skew. The contract does not say whether they are shear factors or angles, and the correction does not need to know, because it measures where the center went. The ordered Skew is simpler still: a skewed identity is multiplied in with the given order. C# looks at extension methods only when no instance method applies, so a two-argument Skew call still binds to the interface member.

The interface offers no factory for an identity, so the helpers clone the target and call ResetTransform on the copy. This also keeps the step in the same concrete type as the target, which matters if an implementation's Multiply probably expects its own kind. It does mean that the helpers rely on Clone returning an independent object. If Clone shared state, resetting the copy would wipe the target. I state that expectation in a comment on Clone, and I do the same on ResetTransform and SetTranslateX.

For the reverse mapping, a private CreateInverse makes the check and the inversion one operation. It tests IsInvertible, throws InvalidOperationException when the answer is false, and otherwise inverts a clone. With a transform that scales by 2 and 4, the point (20, 40) comes back as (10, 10), and the transform still scales by 2 and 4 afterwards. Today, calling Invert directly for the same purpose leaves the caller holding the inverse.

A scale of 0 on one axis is the case that needs the exception. Such a transform collapses the plane onto a line, so there is no single point to return. What Invert itself does there is not defined by this contract, and returning the input point unchanged would hide the failure. Scaling about a center with a factor of 0 remains legal, because only the forward step is computed. The failure appears only when someone asks for the way back.

InverseTransformPoints follows TransformPoints: it returns nothing and overwrites the array. It inverts once for the whole array, which is the reason to offer it beside the single-point version. InverseTransformRect returns whatever TransformRect returns on the inverse. Under a rotation that is probably a bounding rectangle, so mapping a rectangle forward and then back need not restore the same size. I do not promise a round trip for rectangles.

The overloads without an order use Multiply(other) and so inherit its default. I say so in their comments rather than claim that they match Scale(sx, sy), because the two defaults are probably the same but the contract does not guarantee it. Two things still have to be checked in the implementations: that SetTranslateX writes the final offset and leaves the scale and shear parts alone, and that a clone holds no native resource that needs explicit release.

Tests should run against a real implementation. They should pin down that the center stays fixed for ScaleAt and SkewAt on an identity target, including a center away from the origin and a negative factor. On a target that already has a translation, ScaleAt with each ucy value should equal a Multiply by a hand-built step with that value. The reverse methods should undo TransformPoint within a small tolerance, leave GetElements unchanged on the source, and throw InvalidOperationException for a zero scale.

@@ -1,6 +1,7 @@
 /*
- * Declares shared contracts with no executable logic: interfaces, enums, delegates, abstract
- * classes whose members are all abstract, and three field-only classes with no constructors. The
+ * Declares shared contracts: interfaces, enums, delegates, abstract classes whose members are all
+ * abstract, and three field-only classes with no constructors. The only executable logic is in
+ * TransformStateExtensions, which composes members of ITransformState into further operations. The
  * types link mainly through their signatures. IValueResolver and IPainter both take an
  * IResolutionContext. IScriptHost hands out a ScriptRuntime whose Wrap result is the jlk type that
  * IScriptHost.Evaluate accepts. ResourceHostBase implements IResourceProvider, which IPageResource
@@ -532,7 +533,8 @@
 /// <summary>
 /// Offers most operations as an overload with a ucy order argument and a shorter overload without
 /// one. Multiply and Clone work in terms of this same interface, so transforms compose and copy
-/// without knowing the concrete type.
+/// without knowing the concrete type. TransformStateExtensions builds on that to scale and skew
+/// about a center, to skew with an order, and to map points and rectangles back.
 /// </summary>
 [ComVisible(true)]
 [fxp(sgn.All)]
@@ -540,6 +542,10 @@
 {
     bool IsIdentity();
 
+    /// <summary>
+    /// Leaves this instance as the identity. TransformStateExtensions resets a clone to get a blank
+    /// transform of the same concrete type.
+    /// </summary>
     void ResetTransform();
 
     float GetScale();
@@ -552,6 +558,11 @@
 
     float GetTranslateX();
 
+    /// <summary>
+    /// Sets the horizontal offset that is added after scale, rotation and shear, and leaves those
+    /// parts alone. SetTranslateY does the same for the vertical offset. TransformStateExtensions
+    /// relies on both to hold a center in place.
+    /// </summary>
     void SetTranslateX(float value);
 
     float GetTranslateY();
@@ -570,6 +581,9 @@
 
     PointF TransformPoint(PointF point);
 
+    /// <summary>
+    /// Returns nothing, so the mapped points replace the contents of the array.
+    /// </summary>
     void TransformPoints(PointF[] points);
 
     RectangleF TransformRect(RectangleF rect);
@@ -580,12 +594,20 @@
 
     void Scale(float sx, float sy, ucy order);
 
+    /// <summary>
+    /// Scales about the origin, as the overload with an order does. TransformStateExtensions.ScaleAt
+    /// scales about a chosen center.
+    /// </summary>
     void Scale(float sx, float sy);
 
     void Multiply(ITransformState other, ucy order);
 
     void Multiply(ITransformState other);
 
+    /// <summary>
+    /// Has no overload with an order here. TransformStateExtensions supplies one, and SkewAt for
+    /// skewing about a chosen center.
+    /// </summary>
     void Skew(float sx, float sy);
 
     void Rotate(float angle, ucy order);
@@ -598,13 +620,128 @@
 
     /// <summary>
     /// IsInvertible lets a caller test first, but the interface does not tie the two calls
-    /// together.
+    /// together. Invert changes this instance; the InverseTransform methods of
+    /// TransformStateExtensions make the test and invert a clone instead.
     /// </summary>
     void Invert();
 
+    /// <summary>
+    /// Returns an independent copy, so changing the copy must not affect this instance.
+    /// </summary>
     ITransformState Clone();
 
     bool IsInvertible();
+}
+
+/// <summary>
+/// Supplies operations that ITransformState leaves out. Everything is composed from members of the
+/// interface, so it works for any implementation.
+/// </summary>
+internal static class TransformStateExtensions
+{
+    /// <summary>
+    /// Scales about center, which the scaling step itself leaves in place. The order says how that
+    /// step is combined with the existing transform.
+    /// </summary>
+    public static void ScaleAt(this ITransformState transform, float sx, float sy, PointF center, ucy order)
+    {
+        transform.Multiply(CreateScaleAt(transform, sx, sy, center), order);
+    }
+
+    /// <summary>
+    /// Combines in the order that Multiply uses when none is given.
+    /// </summary>
+    public static void ScaleAt(this ITransformState transform, float sx, float sy, PointF center)
+    {
+        transform.Multiply(CreateScaleAt(transform, sx, sy, center));
+    }
+
+    /// <summary>
+    /// The factors have the same meaning as in ITransformState.Skew, which has no order argument.
+    /// </summary>
+    public static void Skew(this ITransformState transform, float sx, float sy, ucy order)
+    {
+        ITransformState step = CreateIdentity(transform);
+        step.Skew(sx, sy);
+        transform.Multiply(step, order);
+    }
+
+    public static void SkewAt(this ITransformState transform, float sx, float sy, PointF center, ucy order)
+    {
+        transform.Multiply(CreateSkewAt(transform, sx, sy, center), order);
+    }
+
+    /// <summary>
+    /// Combines in the order that Multiply uses when none is given.
+    /// </summary>
+    public static void SkewAt(this ITransformState transform, float sx, float sy, PointF center)
+    {
+        transform.Multiply(CreateSkewAt(transform, sx, sy, center));
+    }
+
+    /// <summary>
+    /// Maps a transformed point back. Like the two methods below, it leaves the transform unchanged
+    /// and throws InvalidOperationException if the transform has no inverse.
+    /// </summary>
+    public static PointF InverseTransformPoint(this ITransformState transform, PointF point)
+    {
+        return CreateInverse(transform).TransformPoint(point);
+    }
+
+    public static void InverseTransformPoints(this ITransformState transform, PointF[] points)
+    {
+        CreateInverse(transform).TransformPoints(points);
+    }
+
+    public static RectangleF InverseTransformRect(this ITransformState transform, RectangleF rect)
+    {
+        return CreateInverse(transform).TransformRect(rect);
+    }
+
+    private static ITransformState CreateIdentity(ITransformState transform)
+    {
+        ITransformState identity = transform.Clone();
+        identity.ResetTransform();
+        return identity;
+    }
+
+    private static ITransformState CreateInverse(ITransformState transform)
+    {
+        if (!transform.IsInvertible())
+        {
+            throw new InvalidOperationException("The transform has no inverse.");
+        }
+        ITransformState inverse = transform.Clone();
+        inverse.Invert();
+        return inverse;
+    }
+
+    private static ITransformState CreateScaleAt(ITransformState transform, float sx, float sy, PointF center)
+    {
+        ITransformState step = CreateIdentity(transform);
+        step.Scale(sx, sy);
+        HoldPoint(step, center);
+        return step;
+    }
+
+    private static ITransformState CreateSkewAt(ITransformState transform, float sx, float sy, PointF center)
+    {
+        ITransformState step = CreateIdentity(transform);
+        step.Skew(sx, sy);
+        HoldPoint(step, center);
+        return step;
+    }
+
+    /// <summary>
+    /// Expects a step without translation and gives it the one that maps center onto itself. Setting
+    /// the offset directly avoids depending on the default order of Translate.
+    /// </summary>
+    private static void HoldPoint(ITransformState step, PointF center)
+    {
+        PointF moved = step.TransformPoint(center);
+        step.SetTranslateX(center.X - moved.X);
+        step.SetTranslateY(center.Y - moved.Y);
+    }
 }
 
 internal interface IContextProvider2
